The startup scene assembly creates every empty object by hand: `new GameObject(...)`, then a separate `SetParent(..., false)`, then `AddComponent`. The same few lines repeat for the cat's visual root, the speed-lines holder, the sky, the effect objects and each cat part, and each copy differs slightly. Adding another part or effect means copying that boilerplate again, and it is easy to forget `false` in `SetParent` or attach a component to the wrong object. Object creation should be written once, so the assembly reads as a list of what goes where. The resulting hierarchy, names, positions and component links must stay exactly the same.

The builder assembles the whole scene in one method, and most of its lines do the same small job with minor variations. The cat's `Visual` root is created with `new GameObject("Visual").transform` and then `SetParent(cat.transform, false)`. `SpeedLines` is created and attached to the camera with `speedLines.transform.SetParent(camGo.transform, false)`. `Sky`, `Fx`, `Sparks`, `Dust` and `HitVolume` are each written as `new GameObject(name)` followed immediately by `.transform` or `.AddComponent<T>()`. Inside the `Part` local function the same steps appear again: create, add a `MeshRenderer`, attach to the parent, set the local position. None of this is wrong. The problem is that the one rule "an empty object with a name, optionally a child with local coordinates, optionally with a component" is written out six different ways.

I want to state that rule once with two static helpers at the bottom of the class. The first takes a name and an optional parent and returns a `Transform`. It calls `SetParent(parent, false)` only when a parent is given, because root objects have nothing to attach to. The second is a generic overload that does the same and returns the added component `T`. I constrain it to `Component` so that `Volume`, `ParticleSystem`, `MeshRenderer` and `Fx` all pass through it without casts.

An alternative would be to widen the `Part` local function so it builds everything. But `Part` belongs to the cat: it collects renderers for the invulnerability blink and sets a local position, and the effect objects need neither. It is the other way round: `Part` becomes a thin layer over the general helper. It gets a `MeshRenderer` from `Node<MeshRenderer>(name, parent)`, adds it to `renderers`, sets `localPosition` and returns its transform. Its signature and the calls for `Body`, `Head`, the tail and the paws stay as they are, so the comment about the front paws and the order of the `paws` array are unaffected.

There is one subtlety with `SpeedLines`. I could create the object with a `ParticleSystem` right when the camera is built. But then the particle system would appear before the track and `Fx`, so the order in which components are created would change. I keep the order: at camera time only an empty child is created with `Node("SpeedLines", camGo.transform)`, and the component is still added at the `fx.speedLines` line, now via `speedLines.gameObject.AddComponent<ParticleSystem>()`, because the variable now holds a `Transform` rather than a `GameObject`.

The only reordering is inside `Part`. Today the `MeshRenderer` is added before `SetParent`; with the helper it is added after. All parts are created while the cat is inactive (`cat.SetActive(false)` comes before them, and `SetActive(true)` only after the `player` fields are filled). So the moment a renderer appears relative to attachment to the parent does not affect anything: the object has not been enabled yet either way.

Two examples. `Part(visual, "Head", new Vector3(0f, 0.4f, 0.5f))` now creates a `Head` object with a `MeshRenderer`, whose local position is (0, 0.4, 0.5) under `Visual`, and adds the renderer to the list. With the helper the result is the same object, the same parent, the same local position and the same list entry. `fx.sparks` now gets a `ParticleSystem` on a root object named `Sparks`. With `Node<ParticleSystem>("Sparks")` the parent is `null`, `SetParent` is not called, and the object stays at the root with the same component.

Edge cases. A missing parent is the normal case for root objects, and the helper handles it with an explicit check rather than relying on `SetParent(null, false)` being a no-op for an object that is already at the root. The `false` argument is now written in exactly one place, so a child cannot accidentally pick up a world-space offset. The `renderer` local inside `Part` does not clash with anything, because the class is static and has no members with that name.

A test should check the hierarchy after `Build`. `Visual` is a child of `Vibecat`. `Tail1` is under `Tail0`, and `Tail2` is under `Tail1`. `SpeedLines` is a child of `Main Camera` and carries a `ParticleSystem` that is the same instance as in `fx.speedLines`. `Sky`, `Sparks`, `Dust`, `HitVolume` and `Fx` are at the root. `player.renderers` holds nine renderers in creation order. The paws' local positions match the values passed to `Part`.

@@ -22,8 +22,7 @@
         box.size = new Vector3(1f, 0.9f, 1.2f);
         var player = cat.AddComponent<PlayerController>();
         var renderers = new List<Renderer>();
-        var visual = new GameObject("Visual").transform;
-        visual.SetParent(cat.transform, false);
+        var visual = Node("Visual", cat.transform);
         Part(visual, "Body", new Vector3(0f, 0.1f, 0f));
         var head = Part(visual, "Head", new Vector3(0f, 0.4f, 0.5f));
         var tail0 = Part(visual, "Tail0", new Vector3(0f, 0.25f, -0.5f));
@@ -47,21 +46,20 @@
         var cameraRig = camGo.AddComponent<CameraFollow>();
         camGo.AddComponent<AudioListener>(); // без слушателя Unity не даёт услышать ни звука
         cameraRig.target = cat.transform;
-        var speedLines = new GameObject("SpeedLines");
-        speedLines.transform.SetParent(camGo.transform, false);
+        var speedLines = Node("SpeedLines", camGo.transform);
 
         var trackGo = new GameObject("Track");
         trackGo.SetActive(false);
         var track = trackGo.AddComponent<TrackSpawner>();
         track.player = cat.transform;
-        track.sky = new GameObject("Sky").transform;
+        track.sky = Node("Sky");
         trackGo.SetActive(true);
 
-        var fx = new GameObject("Fx").AddComponent<Fx>();
-        fx.sparks = new GameObject("Sparks").AddComponent<ParticleSystem>();
-        fx.dust = new GameObject("Dust").AddComponent<ParticleSystem>();
-        fx.speedLines = speedLines.AddComponent<ParticleSystem>();
-        fx.hitVolume = new GameObject("HitVolume").AddComponent<Volume>();
+        var fx = Node<Fx>("Fx");
+        fx.sparks = Node<ParticleSystem>("Sparks");
+        fx.dust = Node<ParticleSystem>("Dust");
+        fx.speedLines = speedLines.gameObject.AddComponent<ParticleSystem>();
+        fx.hitVolume = Node<Volume>("HitVolume");
 
         var game = new GameObject("Game");
         var gm = game.AddComponent<GameManager>();
@@ -75,11 +73,25 @@
         // Пустая заготовка части кота с MeshRenderer (мигает при неуязвимости).
         Transform Part(Transform parent, string name, Vector3 localPosition)
         {
-            var go = new GameObject(name);
-            renderers.Add(go.AddComponent<MeshRenderer>());
-            go.transform.SetParent(parent, false);
-            go.transform.localPosition = localPosition;
-            return go.transform;
+            var renderer = Node<MeshRenderer>(name, parent);
+            renderers.Add(renderer);
+            renderer.transform.localPosition = localPosition;
+            return renderer.transform;
         }
     }
+
+    // Пустой объект сцены; с parent — дочерний, позиция и поворот локальные (как у SetParent(..., false)).
+    static Transform Node(string name, Transform parent = null)
+    {
+        var node = new GameObject(name).transform;
+        if (parent != null)
+            node.SetParent(parent, false);
+        return node;
+    }
+
+    // То же, сразу с компонентом: заготовка под частицы, объёмы, менеджеры.
+    static T Node<T>(string name, Transform parent = null) where T : Component
+    {
+        return Node(name, parent).gameObject.AddComponent<T>();
+    }
 }
